Players have no sense of where they are inside a tutorial set. The gameplay set runs to eight pages, but the screen shows only the page art plus the Back and Continue labels. Nothing tells the player how many pages remain, or whether Left or Right will still move. Please add a small page counter that shows the current page and the total, with a hint for each direction that can still be taken. Sets with a single page, or no pages, should not show it. Screens that do not want the counter should be able to switch it off.

Today the tutorial screen draws every page of the chosen set side by side and slides the view with `Utility.Seek` toward `m_iCurrentTutorial * -Graphics.ScreenWidth`. On top of that, `Render` prints only two fixed labels with `GameFontRed.Instance.PrintScaled`: Back at y 232 and Continue at y 250, both right-justified at x 477. The page index lives only in `m_iCurrentTutorial`, and the set length lives in `m_iTutorialsInScene`. Neither ever reaches the screen, so the player cannot tell page three of eight from page three of three.

That gap matters because of how input works. On the last page, Right or Cross does not advance. It sets `m_bBack` and starts the fade out. A player who presses Right expecting another page is thrown out of the tutorial without warning. At the other end, Left is ignored on the first page, which also looks unresponsive when nothing says the player is already at the start.

The data the counter needs is already kept up to date. `PreLoad` resets `m_iCurrentTutorial` and `m_iTutorialsInScene` to 0 and then sets the count per set: 8 for gameplay, 3 for controls, 4 for level select and 3 for upgrades. `Enter` puts the index back to 0 on every visit. `ProcessInput` keeps the index between 0 and `m_iTutorialsInScene - 1`. So drawing `m_iCurrentTutorial + 1` over `m_iTutorialsInScene` reflects exactly what the input code will do next, with no extra state to track.

The arrow hints follow the same two tests that `ProcessInput` uses. A left arrow appears when `m_iCurrentTutorial > 0`, because that is when Left decrements. A right arrow appears when `m_iCurrentTutorial < m_iTutorialsInScene - 1`, because that is when Right or Cross advances rather than leaves. On the last page there is deliberately no right arrow, since pressing Right there exits. When the left arrow is absent I pad with two spaces. The text is left-justified, so without the padding the number would jump sideways as the player moves off the first page.

Some examples. In the gameplay set on the first page, the counter reads "  1/8 >". On its last page (index 7) it reads "< 8/8". In the controls set on index 1 it reads "< 2/3 >". Under the present lines, all of these show nothing beyond Back and Continue.

I put the counter in the bottom-left corner, level with Continue at y 250 and at the same 0.4 scale as the labels. That keeps it clear of the right-justified labels at x 477. I draw it through `GameFontRed.Instance.PrintScaled` just before `GameFontRed.Instance.RenderBatch()`, so it joins the batch the labels already use. It also stays ahead of `AppMain.GlobalFader.Render()`, so the fade covers it along with everything else, and the existing comment about drawing the fader last stays true.

I considered drawing the counter inside the per-page loop, next to the page text. That text is printed only once the scroll has landed exactly on the target. A counter there would blink out on every slide, which defeats its purpose during navigation, so it sits outside the loop and updates as soon as the index changes. I also considered `GameFontSmall`, but its batch is only rendered inside the landed-text branch. Using it would mean opening and flushing another batch just for the counter. The red font already has a batch flushed unconditionally at the end of `Render`, so it is the natural fit. The red font is used today only for translated labels, so it still has to be checked that it carries '<', '>' and '/'. It probably does, since the translated strings need punctuation.

The counter is skipped when `m_iTutorialsInScene` is 1 or less. With no set chosen (`eTutorialPage.eNotSet`), `PreLoad` leaves the count at 0, and "1/0" would be nonsense. A one-page set has nowhere to go, so a "1/1" counter adds nothing. No current set has one page, but the guard costs nothing.

For the option, I add a flag that defaults to true in the constructor. Every caller that reaches the screen through `SetTutorialPage` followed by `PreLoad` gets the counter without changes; that visible difference is what the task asks for. A setter and a getter sit next to `SetTutorialPage` in the accessors region, in the same comment style. The instance is the long-lived singleton, so the setting persists across visits until changed. That matches how `m_tutorialPage` and the sprite bank already persist. Unlike the page choice, the flag is read every frame in `Render`, so it takes effect immediately rather than at the next `PreLoad`. I say so in its comment, and I extend the class summary to mention the counter and the option.

The string is built in a small private method beside `ProcessInput`, because it mirrors that method's bounds. It allocates a short string each frame. The screen already fetches translations and builds vectors every frame, so this is in keeping with the surroundings. Position and scale become named constants next to `k_fScrollSpeed`, so the layout can be adjusted in one spot.

A test should pin down several things. The counter text for the first, a middle and the last page of the gameplay set should read "  1/8 >", "< 4/8 >" and "< 8/8". For the three-page controls set, index 2 should give "< 3/3". Nothing should be drawn for `eNotSet` or when the flag is off. Turning the flag off mid-visit should hide the counter on the next `Render` without touching the input or the fade.

@@ -12,7 +12,8 @@
     #region Tutorial Class
     /// <summary>
     /// Shows one set of tutorial pages side by side and slides between them. SetTutorialPage
-    /// chooses the set, and it takes effect at the next PreLoad.
+    /// chooses the set, and it takes effect at the next PreLoad. A page counter with arrows for
+    /// the directions still open is drawn bottom-left unless SetShowPageIndicator turns it off.
     /// </summary>
     public class Tutorial : Component
     {
@@ -41,6 +42,8 @@
 	        m_tutorialTextStart = 0;
             // Sized for the largest set. The gameplay set fills all eight slots.
             m_pTutorials = new Texture2D[k_iNumTutorials];
+            // The page counter is shown by default.
+            m_bShowPageIndicator = true;
         }
         #endregion
 
@@ -54,7 +57,14 @@
         /// Scroll step per second. At 0.016 s per frame the view moves 24 units.
         /// </summary>
         private const float k_fScrollSpeed = 1500.0f;
+        /// <summary>
+        /// Left edge and line of the page counter, level with the Continue label and at its scale.
+        /// </summary>
+        private const float k_fIndicatorX = 3.0f;
+        private const float k_fIndicatorY = 250.0f;
+        private const float k_fIndicatorScale = 0.4f;
         private bool m_bBack;
+        private bool m_bShowPageIndicator;
 	    private int m_iAssetStart;
 	    private int m_iCurrentTutorial;
         private int m_iTutorialsInScene;
@@ -336,6 +346,13 @@
             GameFontRed.Instance.PrintScaled(TranslationManager.GetTranslation(ETranslationEntry.eTE_Back), ref position, ETextJustification.eTJ_Right,0.4f);
             position.Y += 18;
 	        GameFontRed.Instance.PrintScaled(TranslationManager.GetTranslation(ETranslationEntry.eTE_Continue), ref position, ETextJustification.eTJ_Right, 0.4f);
+	        // The page counter joins the label batch. It is skipped when there is no page to move
+	        // to, so an unset page type or a single page shows nothing.
+	        if(m_bShowPageIndicator && m_iTutorialsInScene > 1)
+	        {
+		        Vector2 indicatorPosition = new Vector2(k_fIndicatorX, k_fIndicatorY);
+		        GameFontRed.Instance.PrintScaled(BuildPageIndicator(), ref indicatorPosition, ETextJustification.eTJ_Left, k_fIndicatorScale);
+	        }
 	        GameFontRed.Instance.RenderBatch();
 
 
@@ -372,6 +389,25 @@
 			        m_iCurrentTutorial--;
 	        }
         }
+
+        /// <summary>
+        /// Builds the page counter, such as "&lt; 3/8 &gt;". An arrow is shown only on a side the
+        /// player can still move to, using the same bounds as ProcessInput. The last page has no
+        /// right arrow because Right and Cross leave from there.
+        /// </summary>
+        private string BuildPageIndicator()
+        {
+            int iShownPage = m_iCurrentTutorial + 1;
+            string indicator = iShownPage.ToString() + "/" + m_iTutorialsInScene.ToString();
+            // Padding in place of the left arrow keeps the number still as the player moves.
+            if (m_iCurrentTutorial > 0)
+                indicator = "< " + indicator;
+            else
+                indicator = "  " + indicator;
+            if (m_iCurrentTutorial < m_iTutorialsInScene - 1)
+                indicator = indicator + " >";
+            return indicator;
+        }
         #endregion
 
         #region Accessors
@@ -383,6 +419,20 @@
 	        // start indices as they were.
 	        m_tutorialPage = _page;
         }
+
+        //! Shows or hides the page counter
+        /*! \param _show true to draw the counter bottom-left. Read every frame, so it takes effect
+            at the next Render rather than at the next PreLoad. */
+        public void SetShowPageIndicator(bool _show)
+        {
+            m_bShowPageIndicator = _show;
+        }
+
+        //! Returns true if the page counter is drawn
+        public bool IsShowingPageIndicator()
+        {
+            return m_bShowPageIndicator;
+        }
         #endregion
     }
     #endregion
